The level keeps a story state (init, gameover, gamewin) but never moves it out of init. So once the man has been fed and an ending has begun, the level still reacts to more input. A second drop on the man can start the other ending and overwrite the achievement index that the first ending's hook is about to report. Drops on the fire or the wood pile, and further wood box clicks, also still start transitions on a finished level. Only the first ending should count. After it, the level should stop acting on drops and wood box clicks.

The class declares a StoryState enum with init, gameover and gamewin, and holds the current value in mStoryState. The only assignment is in initLevel, which sets it to init. Neither ending writes gamewin or gameover, and no handler reads the field. As it stands the field records nothing, and the level has no notion of having ended.

The ending logic is in onDropOn_m_man_huangry. Dropping "kaoyu" starts the eat/"dage" sound sequence, sets GameController.inst.currentAchievementIndex to 1, sends "tgrs3" and plays t4 through the controller with the lock flag. Dropping "siyu" does the same with -1, "sbrs3" and t3. The two branches are separate ifs, so one drop never takes both. Two drops in a row can, though, and nothing stops the second from running its whole branch.

The comment on the siyu branch says the loss transition "keeps the level locked as the win does". The lock belongs to the controller's playTransIndex, and I can only infer its scope. Probably it blocks input while the transition plays. I can't rely on it to cover every path. The drop handlers are wired directly to the scene targets, and what the controller does after GameWinCallback or GameOverCallback is outside this class. The level should not depend on that to keep its own outcome consistent.

Here is the concrete failure. The player drops kaoyu on the man: index becomes 1, "tgrs3" fires, t4 starts. If another drop reaches the man handler before t4 reaches its "gamewin" label, for example siyu, then index becomes -1, "sbrs3" fires and t3 starts on top of t4. When t4's hook then calls GameWinCallback, the controller reads -1 for a win. Whichever label is reached first decides which callback runs, and both may run. The fire and wood pile handlers and the wood box counter have the same gap on a smaller scale. Dropping siyu on the fire still plays t2, huochai on the pile still plays t6, and a third wood box click still plays the level's t1, all after the story has ended.

The fix is to use the field the class already has. Each ending records its state first. Every interactive handler checks that state and does nothing once it is not init. initLevel already resets mStoryState to init together with c1, so a fresh level starts in the running state with no extra work.

I want the state change to sit next to the rest of the ending. The two branches of the man handler already repeat the same four steps with different values, so I'm moving those steps into one private helper that every ending goes through. It takes the resulting state, the achievement index, the umeng event id and the transition. Its order is fixed: record the state, start the sound sequence, write the index, send the event, then call playTransIndex with true. That is the same order as today, with the state write in front. So the comment about writing the index before the transition starts still holds. The shared sound sequence becomes its own small helper with the same 0.5 s and 1 s intervals and the same two sound names. A small isStoryOver check reads the field so each handler's guard is one line.

I considered guarding only the man handler, since that is where the achievement index gets corrupted. I rejected it because the fire, pile and wood box handlers would still start transitions on a level whose outcome is decided. The state field exists to describe the whole level, not one target. I also considered wrapping the shared pickup callback so items can't be picked up after an ending. But the controller hands that delegate out and may add or remove it by reference elsewhere. Wrapping it here could probably break that, and the wrapper isn't needed: a picked-up item can only matter by being dropped, and every drop handler is guarded.

In each drop handler the guard goes after the Log.Info line. Late drops are still logged and then ignored, which fits the existing comment that unmatched drops are "only logged". In the wood box handler the guard comes before clickedTimes is incremented. Clicks after an ending are neither counted nor played, and the field comment must say so. Today it says every click from the third on takes the level branch, which stops being true after an ending.

In the man handler the siyu test becomes an else-if. The two arguments can't both match, so this changes no behaviour on its own. It just makes the two endings read as the alternatives they are. If arg1 is neither, nothing happens, as now.

One edge case is the order inside a single drop. Because the helper sets mStoryState before anything else, a re-entrant call during the transition start is already rejected. Another is the disposed view. disposeCurrentLevel does not touch mStoryState, and a new level instance gets its own component and runs Awake again, so no stale state carries over. The sound sequences are not killed on dispose today and still aren't. That is a separate matter and outside this fix.

Comments need updating. The file header should say that each ending records itself in mStoryState and that later drops and clicks are ignored. The field needs a summary describing its role. The siyu comment should no longer rest the locking claim on the controller alone, and the example in the wood box handler should mention the ended case.

Two inputs under the new lines. With the state at init, dropping kaoyu on the man sets mStoryState to gamewin, writes 1, sends "tgrs3" and plays t4. That is exactly what happens today plus the state write. A following siyu drop on the man is logged and ignored: the index stays 1, no "sbrs3" is sent and t3 does not play. Today that drop would write -1 and start t3. For the wood box, the first two clicks before any ending play the box's own t1 and the third plays the level's t1, as before. A click after the win leaves clickedTimes unchanged and plays nothing, where today it would play the level's t1.

A test should drop kaoyu, then siyu, on the man and assert that currentAchievementIndex is still 1, mStoryState is gamewin, and t3 was never played. It should also run the mirror case: siyu then kaoyu gives -1, gameover and no t4. A third case should click the wood box three times after an ending and check that neither t1 plays. A last check is that a fresh initLevel leaves mStoryState at init, so the guards start open.

@@ -3,8 +3,10 @@
  * LevelController, and Start then attaches click and drop handlers to the scene's items. Every
  * pickable item shares the controller's pickup callback. Dropping a matching item on a target
  * plays a named transition through the controller. Feeding "kaoyu" to the man wins and feeding
- * "siyu" loses; each path writes the achievement index before its transition, whose label hook
- * hands control back to the controller.
+ * "siyu" loses; each path records its ending in mStoryState and writes the achievement index
+ * before its transition, whose label hook hands control back to the controller. Once an ending
+ * is recorded, later drops are only logged and wood box clicks are ignored, so the first ending
+ * is the one that counts.
  */
 using FairyGUI;
 using UnityEngine;
@@ -20,11 +22,16 @@
     /// </summary>
     UI_levelshenghuo m_UI_LevelCurrent;
     LevelController m_LevelController;
+    /// <summary>
+    /// init while the level is playable. An ending switches it to gamewin or gameover before its
+    /// transition starts, and every drop and click handler checks it, so no second ending or
+    /// further transition can start afterwards.
+    /// </summary>
     StoryState mStoryState;
     EventCallback1 m_OnClickedCanPickedUp;
     /// <summary>
-    /// Counts wood box clicks and is not reset anywhere, so every click from the third on takes the
-    /// level branch.
+    /// Counts wood box clicks while the story is running and is not reset anywhere, so every such
+    /// click from the third on takes the level branch. Clicks after an ending are not counted.
     /// </summary>
     int clickedTimes = 0;
     public enum StoryState
@@ -102,7 +109,11 @@
     void onDropOn_m_fireeffect (string arg1 ,string arg2)
     {
         Log.Info("arg1: " +arg1 + " on arg2: " + arg2);
-        // Any other dropped item is only logged.
+        // Any other dropped item, and any drop after an ending, is only logged.
+        if(isStoryOver())
+        {
+            return;
+        }
         if(arg1 == "siyu")
         {
             m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t2);
@@ -112,52 +123,67 @@
     void onDropOn_m_man_huangry (string arg1,string arg2)
     {
         Log.Info("arg1: " +arg1 + " on arg2: " + arg2);
+        // Only the first ending counts: a later drop would otherwise overwrite the achievement
+        // index that the running transition's hook is about to report.
+        if(isStoryOver())
+        {
+            return;
+        }
+
         if(arg1 == "kaoyu")
         {
-            // The sequence runs alongside t4 rather than before it: the eat sound plays 0.5 s
-            // after the drop and the second sound 1 s later, at 1.5 s.
-            DOTween.Sequence()
-            .AppendInterval(0.5f)
-            .AppendCallback(()=>{
-                             soundController.instance.PlayingSound("effecteat");
-               })
-            .AppendInterval(1f)
-            .AppendCallback(()=>{
-                            soundController.instance.PlayingSound("dage");
-            })
-            .Play();
             // Written before t4 starts, so the value is in place when t4's gamewin hook calls the
             // controller.
-            GameController.inst.currentAchievementIndex = 1;
-            ETModel.umengController.instance.UmengEvent("tgrs3");
-            m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t4,true);
-        }
-
+            endStory(StoryState.gamewin, 1, "tgrs3", m_UI_LevelCurrent.m_Content.m_t4);
+        }
         // siyu uses the same sound sequence as the win, but it sets -1 and plays the loss
-        // transition t3, which keeps the level locked as the win does.
-        if(arg1 == "siyu")
-        {
-            DOTween.Sequence()
-            .AppendInterval(0.5f)
-            .AppendCallback(()=>{
-                             soundController.instance.PlayingSound("effecteat");
-               })
-            .AppendInterval(1f)
-            .AppendCallback(()=>{
-                            soundController.instance.PlayingSound("dage");
-            })
-            .Play();
-            // -1 is the only value that marks this loss here; it is set before t3 starts, for the
-            // same reason as the win.
-            GameController.inst.currentAchievementIndex = -1;
-            ETModel.umengController.instance.UmengEvent("sbrs3");
-            m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t3,true);
-        }
+        // transition t3. -1 is the only value that marks this loss here; it is set before t3
+        // starts, for the same reason as the win.
+        else if(arg1 == "siyu")
+        {
+            endStory(StoryState.gameover, -1, "sbrs3", m_UI_LevelCurrent.m_Content.m_t3);
+        }
+    }
+
+    bool isStoryOver()
+    {
+        return mStoryState != StoryState.init;
+    }
+
+    void endStory(StoryState result, int achievementIndex, string umengEventId, Transition trans)
+    {
+        // The state is recorded first, so every handler rejects input from here on, whatever
+        // the controller's lock covers.
+        mStoryState = result;
+        playEatSounds();
+        GameController.inst.currentAchievementIndex = achievementIndex;
+        ETModel.umengController.instance.UmengEvent(umengEventId);
+        m_LevelController.playTransIndex(trans,true);
+    }
+
+    void playEatSounds()
+    {
+        // The sequence runs alongside the ending transition rather than before it: the eat sound
+        // plays 0.5 s after the drop and the second sound 1 s later, at 1.5 s.
+        DOTween.Sequence()
+        .AppendInterval(0.5f)
+        .AppendCallback(()=>{
+                        soundController.instance.PlayingSound("effecteat");
+        })
+        .AppendInterval(1f)
+        .AppendCallback(()=>{
+                        soundController.instance.PlayingSound("dage");
+        })
+        .Play();
     }
 
     void onDropOn_m_chaidui (string arg1, string arg2)
     {
         Log.Info("arg1: " +arg1 + " on arg2: " + arg2);
+        if(isStoryOver())
+        {
+            return;
+        }
         if(arg1 == "huochai")
         {
             m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t6);
@@ -167,7 +193,12 @@
     void onClicked_m_woodbox ()
     {
         // Example: the first two clicks play the box's own t1, and the third and any later click
-        // plays the level's t1 through the controller.
+        // plays the level's t1 through the controller. After an ending a click does nothing and
+        // is not counted.
+        if(isStoryOver())
+        {
+            return;
+        }
         clickedTimes = clickedTimes + 1;
         if(clickedTimes >= 3)
         {
